When someone sets up a purchase invoice upload, the Distributions and Splits sets give them a new numbered entry on request. Custom Fields and Transaction Code Values are declared as repeating sets too, but the same request succeeds and adds nothing.

Please make both sets offer numbered entries in the same way: custom fields on the invoice and inside each distribution, and transaction code values inside each split. Naming and numbering should follow the existing pattern. Distributions and splits must behave exactly as they do now, and any other set should still succeed without gaining an entry.

The handler that supplies extra upload fields, GetCustomUploadFieldsAsync, looks at the field set it is given and decides whether to add one more numbered instance. It knows two cases. A set named Distributions whose parent is the root gets a Distribution entry, and a set named Splits whose parent comes from the Distribution template gets a Split entry. Everything else falls through to a plain OK with nothing added.

That fall-through swallows two sets this action declares itself. Custom Fields is added at the top level and again inside each distribution, and Transaction Code Values is added inside each split. Both are created with the same true argument that Splits uses, and each is given a template straight after its declaration. The templates are ready, but no branch ever turns them into numbered entries.

The result is awkward because it is silent. If the handler is called for the invoice's Custom Fields set while it is empty, neither condition holds, no field set is added, and the status is still OK. Nothing tells the person configuring the upload that this set is treated differently from its neighbours. They simply don't get the entry they asked for.

Take the same call with the new lines. The set name is Custom Fields and its parent is the root, so the template name resolves to Custom Field. Count is 0, so the handler adds Custom Field[1]. Asking again with one entry present gives Custom Field[2]. For Transaction Code Values under a split that already holds one value, today's result is nothing, and the new result is Transaction Code Value[2].

The obvious route is to paste two more if blocks beneath the existing ones. I don't like that, because the two blocks already there differ only in their condition and in one word: each looks up a template, builds a name from the template name and Count + 1, and adds the set as not required. Four copies of that would make it easy for the numbering or the required flag to drift in one of them.

So I separate the two questions. A small private helper, GetEntryTemplateName, answers which template the entries of a given set are made from, or null if the set takes none. The handler then does the lookup, naming and adding once. The rule for each set sits on its own line, and a future repeating set needs one more case instead of another block.

Another option is to drop the parent checks and derive the template from the set name alone. It would be shorter, but it would loosen the existing conditions: a Distributions set somewhere other than the top level gets nothing today and should keep getting nothing. Keeping the parent in the decision preserves that, and it lets the new cases state exactly where they apply.

Custom Fields is the case that needs care, since one name serves two levels. At invoice level the parent is the root; inside a distribution the parent is an instance of the Distribution template. Both are legitimate and both use a template called Custom Field. I accept either parent and test the root first, so that the parent's Definition is only read for a nested set. I don't want to rely on the root having a template name, or even a definition, when the current code never asks it for one.

For Transaction Code Values the parent is always a split, so I match on the parent's template name being Split, the same way Splits matches on Distribution. Using the template name instead of the instance name means the rule holds under Split[1] and Split[7] alike. The lookup then goes through custom_fields.Templates with the resolved name. That collection probably belongs to the set being extended, given that the present code finds Distribution there for one set and Split for another.

Existing behaviour has to come out identical for the two sets that already work. With two distributions present, the present lines build Distribution[3] from the Distribution template, and the new lines build the same name from the same template with the same NotRequired value. A distribution with one split still gets Split[2]. A Splits set whose parent comes from some other template resolves to null and gets nothing, as before.

Sets outside the four names reach the default case and return null, so the handler adds nothing and still reports OK. The helper is called inside the try block, so if reading a parent or a template fails, the exception goes to the same catch that covers the lookups today. I also leave parent reads inside the individual cases, so an unrelated set never has its Parent touched; the present conditions already avoid that by testing the name first.

I am not changing how entries are read at upload. The comment at the invoice-level declaration says Custom Field is the name passed to ReadAsObjectCollection, so numbered instances of that template should be picked up the way Distribution instances are, though that is worth confirming with a real configuration. An entry that is added and then left blank deserves a check as well, particularly for transaction codes, where the declaration already warns that a name which isn't found throws. That rule exists independently of this work and I leave it alone.

Several comments need to move with the behaviour. The overview at the top says only Distribution and Split instances are added, which becomes false. The notes beside the two Custom Fields declarations and the Transaction Code Values declaration should also say that their names are now matched when an entry is requested. These are string literals spread over several methods, and renaming one without the other would bring back exactly the silent no-op I am removing.

Tests should pin down the resolved name for each set and position: top-level Custom Fields, Custom Fields under a distribution, and Transaction Code Values under a split, each both empty and with an entry present. Distributions and Splits belong in the same table to guard the numbering. The negative cases matter equally: a Distributions set below the top level, Transaction Code Values under something other than a split, and an unrelated set such as Payment should all return OK with nothing added.

@@ -3,7 +3,8 @@
  * an attachment to it and records the new record id. GetBuiltinUploadFieldsAsync declares a tree
  * of field sets and templates: Distribution holds Splits, Splits hold Transaction Code Values, and
  * Custom Fields appear both on the invoice and inside each distribution.
- * GetCustomUploadFieldsAsync adds numbered Distribution or Split instances from those templates.
+ * GetCustomUploadFieldsAsync adds numbered instances from those templates to each repeating set:
+ * Distribution, Split, Transaction Code Value, and Custom Field at both of its levels.
  * UploadDocumentAsync converts the header fields directly and hands each nested instance to a
  * matching FromFields builder through ReadAsObjectCollection. It posts the invoice first, because
  * the attachment call needs the record id that the invoice call returns.
@@ -89,6 +90,8 @@
             var custom_fields = upload_field_set.AddFieldSet("Custom Fields", ALL_FIELD_TYPES, true, ValueRequiredTypes.NotRequired);
             // The template added here is named "Custom Field", and UploadDocumentAsync passes that
             // same name to ReadAsObjectCollection when reading the invoice-level custom fields.
+            // GetEntryTemplateName matches the set name "Custom Fields" and returns the template
+            // name, so that numbered entries can be added.
             AddCustomFieldTemplate(custom_fields.Templates);
 
             // Distributions
@@ -144,7 +147,8 @@
             AddDistributionSplitTemplate(splits.Templates);
 
             // Each distribution carries its own custom fields, which are separate from the
-            // invoice-level set.
+            // invoice-level set. The set and template names are the same at both levels, and
+            // GetEntryTemplateName tells the two apart by the parent of the set.
             var custom_fields = distribution.AddFieldSet("Custom Fields", ALL_FIELD_TYPES, true, ValueRequiredTypes.NotRequired);
             AddCustomFieldTemplate(custom_fields.Templates);
             return distribution;
@@ -162,7 +166,9 @@
             split.AddField("Project Id", string.Empty, false, STRING_FIELD_TYPES, STRING, default, default, ValueRequiredTypes.NotRequired);
 
             // Each entry's Name is resolved against the transaction code list at upload. A name
-            // that is not found throws.
+            // that is not found throws. The set name "Transaction Code Values" and the parent
+            // template name "Split" are what GetEntryTemplateName checks before a numbered entry
+            // is added.
             var transaction_code_values = split.AddFieldSet("Transaction Code Values", ALL_FIELD_TYPES, true, ValueRequiredTypes.NotRequired);
             AddTransactionCodeValueTemplate(transaction_code_values.Templates);
             return split;
@@ -184,28 +190,16 @@
             // instance is added from a template, depending on which set this is.
             try
             {
-                // Distribution[]
-                if (current_field_set.Name == "Distributions" && current_field_set.Parent == current_field_set.Root)
-                {
-                    // Comparing Parent with Root limits this branch to the top-level Distributions
-                    // set. Numbering is one-based from the current count: with two distributions
+                var template_name = GetEntryTemplateName(current_field_set);
+                if (template_name != null)
+                {
+                    // Numbering is one-based from the current count: with two distributions
                     // already present, Count is 2 and the new set is named Distribution[3].
-                    var distribution_field_set = custom_fields.Templates.FieldSets["Distribution"];
-                    var field_set_name = $"Distribution[{current_field_set.Count + 1}]";
-                    custom_fields.AddFieldSet(field_set_name, distribution_field_set, ValueRequiredTypes.NotRequired);
-                }
-
-                // Splits[]
-                if (current_field_set.Name == "Splits" && current_field_set.Parent.Definition.TemplateName == "Distribution")
-                {
-                    // Matching on the parent's template name rather than its position lets this
-                    // work under any Distribution[n] instance. Example: a distribution with one
-                    // split gets Split[2].
-                    var split_field_set = custom_fields.Templates.FieldSets["Split"];
-                    var field_set_name = $"Split[{current_field_set.Count + 1}]";
-                    custom_fields.AddFieldSet(field_set_name, split_field_set, ValueRequiredTypes.NotRequired);
-                }
-                // When the set name matches neither branch, nothing is added and OK is still
+                    var template_field_set = custom_fields.Templates.FieldSets[template_name];
+                    var field_set_name = $"{template_name}[{current_field_set.Count + 1}]";
+                    custom_fields.AddFieldSet(field_set_name, template_field_set, ValueRequiredTypes.NotRequired);
+                }
+                // When the set takes no numbered entries, nothing is added and OK is still
                 // returned.
                 return new ActionResult(StatusCodes.OK);
             }
@@ -215,6 +209,41 @@
                 // Any failure, including a template key missing from FieldSets, is logged and
                 // reported as IndexDataError.
                 return new ActionResult(StatusCodes.IndexDataError, $"{nameof(GetCustomUploadFieldsAsync)} Ex: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the template that entries of the given field set are made from, or
+        /// null when the set takes no numbered entries.
+        /// </summary>
+        private static string GetEntryTemplateName(IFieldSet field_set)
+        {
+            switch (field_set.Name)
+            {
+                case "Distributions":
+                    // Comparing Parent with Root limits this case to the top-level Distributions
+                    // set.
+                    return field_set.Parent == field_set.Root ? "Distribution" : null;
+
+                case "Splits":
+                    // Matching on the parent's template name rather than its position lets this
+                    // work under any Distribution[n] instance.
+                    return field_set.Parent.Definition.TemplateName == "Distribution" ? "Split" : null;
+
+                case "Custom Fields":
+                    // Custom fields exist on the invoice and inside each distribution. Root is
+                    // tested first, so the parent's definition is only read for a nested set.
+                    return (field_set.Parent == field_set.Root || field_set.Parent.Definition.TemplateName == "Distribution")
+                        ? "Custom Field"
+                        : null;
+
+                case "Transaction Code Values":
+                    // Works under any Split[n] instance, in the same way as Splits does under a
+                    // distribution.
+                    return field_set.Parent.Definition.TemplateName == "Split" ? "Transaction Code Value" : null;
+
+                default:
+                    return null;
             }
         }
 
